The log window is most useful while something else is being done in the program, yet it gives the user no way to keep it in sight: once another window covers it, the log is hidden until the user digs it out again. Let the user choose, inside the window itself, to keep it above all other windows. While that is on and another window is active, the log should turn translucent so that what lies beneath can still be read. The choice starts off. The window may open slightly taller, so the log area loses no space.

The form is a sizable tool window that holds two things, a log view and a tool strip bound to it. Nothing in its own setup touches the stacking order, so TopMost stays at the framework default of false. A tool window border only changes the caption and the taskbar behaviour; it does not keep the window in front. Unless whoever opens the form passes an owner, it drops behind the next window that is activated over it. Even with an owner it stays above that one window only.

That is awkward for a log, because its entries matter most while the user is acting elsewhere. I want the user to decide this, since a window that is always on top is a nuisance to someone who only glances at the log once. So the setting belongs in the window, it starts unchecked, and with it unchecked the stacking and the opacity remain whatever they are today.

Putting the switch on the existing tool strip is the obvious alternative. That strip is a control from the logging library, though, and whether it accepts foreign items would have to be checked; its size limits also suggest a fixed layout that I would rather not disturb. A shortcut key alone would be hard to discover. An ordinary CheckBox docked to the bottom edge needs nothing beyond Windows Forms, shows its state at all times, and can be reached with Tab and toggled with Space. It gets TabIndex 2, after the strip's 1, so the existing order is not shifted.

Staying on top brings a second problem: a pinned window covers part of whatever the user is working in. Hence the translucency, tied to activation. When the pinned form is deactivated its opacity goes to 0.75, and when it is activated again it returns to 1.0. I keep the value in a named constant, because it is a matter of taste and someone will probably want to tune it.

Both activation overrides act only while the box is checked. Assigning the opacity unconditionally would be shorter, but it would overwrite any value set on the form by the code that creates it, even for users who never pin anything. The change handler therefore only has to copy the check state into TopMost. The user has to activate the window to click the box or press Space on it, and activation has by then already restored a pinned window to full opacity, so unchecking cannot leave it stuck at 0.75.

Closing needs some care. Destroying an active window can deactivate it on the way out, and that would change the opacity of a form that is being torn down, which is pointless and could show as a brief flicker. The deactivation override therefore also tests Disposing and leaves the opacity alone in that case. Both overrides call the base method first, so the Activated and Deactivate events still reach any subscriber. Dispose itself needs no change: the check box is a child control of the form and is released along with it.

The layout is the other thing to settle. The client area is 610 by 264 now. If the new row were taken out of that, the log would lose height, so I raise the client height to 286 and place a box 22 high at 264, which fills the added space exactly. The view should then keep its present size, provided its bottom edge sits at 264 and it is anchored to the bottom; that has to be checked against its own layout lines. The box keeps a fixed height rather than sizing itself, so font scaling stretches it in proportion with everything else and it does not grow into the view. A caller that reads the form's initial height will see 22 more units before scaling.

Take a user who opens the log and then clicks into another window that overlaps it. Under the present lines TopMost is false, so the log goes behind, and no control in it can prevent that. Under the new lines with the box left unchecked, the result is the same. With the box checked, TopMost is true and the log stays in front at opacity 0.75; clicking back into it gives 1.0, and clearing the box then sets TopMost to false with the opacity still at 1.0.

A test should pin down those transitions: a fresh form has TopMost false, checking and clearing the box carries through to TopMost, and deactivation changes the opacity only while the box is checked. It is also worth covering that an opacity assigned from outside survives activation and deactivation of an unpinned form, and that closing a pinned, active window raises no exception. The header comment has to mention the new control as well, since it describes the form as only a view with a strip above it.

@@ -1,8 +1,10 @@
 /*
  * Resizable tool window that shows log entries from the appender named "root" in a LogView, with a
- * LogViewToolStrip docked above it and bound to that view. All layout is built in
- * InitializeComponent.
+ * LogViewToolStrip docked above it and bound to that view. A check box below the view keeps the
+ * window above all others; while it is checked, the window is translucent whenever another window
+ * is active. All layout is built in InitializeComponent.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalledor.Diagnostics.Logs;
@@ -28,11 +30,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Opacity of the pinned window while another window is active.
+        /// </summary>
+        private const double InactivePinnedOpacity = 0.75;
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (pinCheckBox.Checked)
+                Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// An unpinned window keeps its opacity, and so does one that is being closed.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            if (pinCheckBox.Checked && !Disposing)
+                Opacity = InactivePinnedOpacity;
+        }
+
+        private void pinCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            TopMost = pinCheckBox.Checked;
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components;
         private LogView logView1;
         private LogViewToolStrip logViewToolStrip1;
+        private CheckBox pinCheckBox;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -42,6 +74,7 @@
         {
             this.logView1 = new Dalledor.Diagnostics.Logs.LogView();
             this.logViewToolStrip1 = new Dalledor.Diagnostics.Logs.LogViewToolStrip();
+            this.pinCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // logView1
@@ -69,11 +102,24 @@
             this.logViewToolStrip1.Size = new System.Drawing.Size(610, 25);
             this.logViewToolStrip1.TabIndex = 1;
             // 
+            // pinCheckBox
+            // 
+            this.pinCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pinCheckBox.Location = new System.Drawing.Point(0, 264);
+            this.pinCheckBox.Name = "pinCheckBox";
+            this.pinCheckBox.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.pinCheckBox.Size = new System.Drawing.Size(610, 22);
+            this.pinCheckBox.TabIndex = 2;
+            this.pinCheckBox.Text = "Поверх всех окон";
+            this.pinCheckBox.UseVisualStyleBackColor = true;
+            this.pinCheckBox.CheckedChanged += new System.EventHandler(this.pinCheckBox_CheckedChanged);
+            // 
             // LogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(610, 264);
+            this.ClientSize = new System.Drawing.Size(610, 286);
+            this.Controls.Add(this.pinCheckBox);
             this.Controls.Add(this.logViewToolStrip1);
             this.Controls.Add(this.logView1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
